When the signing library cannot be created at startup, for example because its COM component is not registered or fails to start, the wizard dies with the runtime's unhandled-exception dialog. The user sees a stack trace and no explanation. If the library hands back no services object, the failure surfaces later as an unrelated null-reference crash. Startup failures of the library should instead produce a plain error message titled with the application name and including the error code. The half-built window should be released, and the process should end with a non-zero exit code.

Today Main does one thing: it builds a FormMain from the arguments and hands it straight to Application.Run. The constructor does all of the library setup. It calls InitfcxVerify, creates fcSetting, fcxManager and DelayCaller, then creates fcxCoreClass and asks it for its services through GetServices. None of this is guarded. Any exception thrown there escapes the constructor, then escapes Main, and the process ends through the runtime's unhandled-exception path.

The most likely failure is in the creation of fcxCoreClass. The Class suffix and the file's import of System.Runtime.InteropServices suggest that it is probably a COM interop type. Instantiating such a class when the component is missing or broken throws a COMException. When the class is not registered, for instance, its ErrorCode is REGDB_E_CLASSNOTREG, 0x80040154. With the present lines that exception is never caught. The user gets the generic crash dialog with a stack trace. The application name never appears, and nothing says that the signing engine is the problem.

There is a second, quieter failure. GetServices could return null. The constructor would then carry on into InitControls and InitPages with a null fcxservices, and the crash would probably come as a NullReferenceException somewhere inside control initialisation, far from the real cause. The comment above the core creation promises that both objects exist by the time InitControls runs. Today nothing enforces that promise.

I want startup failures of the library to be reported where they happen, in words a user can act on. Main is the right place to turn the failure into a message, because only Main decides whether the message loop runs at all. The constructor is the right place to detect the missing services object and to clean up. It is the only code that knows the form is half-built.

I considered catching everything in Main. That would also swallow real programming errors in InitControls or InitPages and disguise them as "library could not start", which is misleading. Catching COMException keeps the report honest: it covers exactly the failures that come from the interop layer. To bring the null-services case under the same handling, the constructor throws a COMException carrying a short message of its own. Constructed from a string alone, that exception has the generic E_FAIL code, 0x80004005. Main then needs only one catch clause, and the user sees the same kind of dialog for both causes.

In the constructor, the block from InitfcxVerify through GetServices goes inside a try whose catch handles COMException only. By the time that block runs, InitializeComponent has already built every designer control and the components container. Once the constructor throws, only the static certificate callback still refers to the object, so nothing would ever dispose it. The catch therefore calls this.Dispose() before rethrowing with a bare throw, which keeps the original stack and error code intact. Disposing a form whose handle was never created is safe. The existing Dispose override releases the components container only when disposing is true, and it is true on this path.

I leave the ServicePointManager registration where it is. It runs before the library block, so after a failure the static callback still refers to the disposed form. That is harmless here, because Main returns immediately and the process ends. I also do not move or alter the TLS setup, which has nothing to do with this problem.

In Main, construction moves into a try. The catch shows the message through a small private static helper that builds the text from APPLICATION_NAME, the exception's message and its ErrorCode formatted as eight hex digits. It then sets Environment.ExitCode to 1 and returns. ErrorCode is a signed int, so ToString("X8") of a failure HRESULT such as -2147221164 gives "80040154", matching how these codes are usually written. Otherwise Application.Run receives the already-built form, exactly as before, so the success path behaves the same. The local form variable is definitely assigned after the try, because the only catch returns.

Two examples show the difference. If fcxCoreClass is not registered, the present code crashes with the unhandled-exception dialog and a runtime-chosen exit code. The new code shows a box titled "Firma Certa Wizard" saying the signing library could not be started, followed by the COM message and "Error code: 0x80040154", and the process exits with code 1. If GetServices returns null, the present code probably fails inside InitControls with a NullReferenceException. The new code reports "The signing library returned no services object." with "Error code: 0x80004005" and exits with 1, without InitControls ever running.

The header comment at the top says only that Main runs the message loop on a FormMain built from the arguments. I extend it to say that a failure to create the library objects is reported in a message box with a non-zero exit code. The comment above Main's Application.Run call stays accurate and moves with it. The comment about fcxservices being taken from fcxcore gains a remark that a missing services object is treated as a startup failure.

No other file should need changes. The partial files that call LockWindowUpdate are untouched, and no member name or signature changes. InitfcxVerify, fcSetting, fcxManager and DelayCaller are created in the same order as before. Only their placement inside the guarded block is new.

A test should cover three cases. Construction that throws a COMException in the library block should show the message, leave Application.Run uncalled and end with exit code 1. A null services object should raise a COMException with E_FAIL before InitControls runs. A normal start should reach Application.Run unchanged. I would also check that the partially built form ends up disposed when the constructor fails.

@@ -1,6 +1,8 @@
 /*
  * FormMain is the wizard window and also holds the program's entry point. Main runs the Windows
- * Forms message loop on a single FormMain built from the command-line arguments. The constructor
+ * Forms message loop on a single FormMain built from the command-line arguments; when the library
+ * objects cannot be created, Main reports the failure in a message box and exits with a non-zero
+ * code instead of letting the exception escape. The constructor
  * builds the designer controls, reads an optional "setting" argument, and sets process-wide HTTPS
  * rules. It then records the executable's file version and creates the library objects before
  * InitControls and InitPages run. The fields hold wizard pages and controls for four operations
@@ -195,9 +197,37 @@
         [STAThread]
         static void Main(string[] args)
         {
+            FormMain form;
+            try
+            {
+                form = new FormMain(args);
+            }
+            catch (COMException ex)
+            {
+                // The library objects are created in the constructor; when the component is not
+                // registered or fails to start, tell the user plainly instead of crashing with the
+                // unhandled exception dialog.
+                ShowStartupError(ex.Message, ex.ErrorCode);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Application.Run blocks until this form closes, so the process ends when the wizard
             // window closes.
-            Application.Run(new FormMain(args));
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Tells the user that the wizard cannot start because a library object could not be
+        /// created, including the COM error code so the cause can be traced.
+        /// </summary>
+        private static void ShowStartupError(string detail, int errorCode)
+        {
+            string text = "The signing library could not be started, so " + APPLICATION_NAME + " cannot run."
+                + Environment.NewLine + Environment.NewLine
+                + detail
+                + Environment.NewLine + "Error code: 0x" + errorCode.ToString("X8");
+            MessageBox.Show(text, APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region form constructor
@@ -233,15 +263,30 @@
 
 
             this.AppVersion = new fcVersion(_vInfo.FileMajorPart, _vInfo.FileMinorPart, _vInfo.FileBuildPart, _vInfo.FilePrivatePart);
-            this.InitfcxVerify();
-            this.setting = new fcSetting();
-            this.fcxmanager = new fcxManager();
-            this.delaycaller = new DelayCaller(500);
-
-            // fcxservices is taken from fcxcore, so the core object has to be created first, and
-            // both exist by the time InitControls runs.
-            this.fcxcore = new fcxCoreClass();
-            this.fcxservices = this.fcxcore.GetServices();
+            try
+            {
+                this.InitfcxVerify();
+                this.setting = new fcSetting();
+                this.fcxmanager = new fcxManager();
+                this.delaycaller = new DelayCaller(500);
+
+                // fcxservices is taken from fcxcore, so the core object has to be created first, and
+                // both exist by the time InitControls runs; a missing services object is treated as
+                // a failure to start the library.
+                this.fcxcore = new fcxCoreClass();
+                this.fcxservices = this.fcxcore.GetServices();
+                if (this.fcxservices == null)
+                {
+                    throw new COMException("The signing library returned no services object.");
+                }
+            }
+            catch (COMException)
+            {
+                // Nothing will show or close this half-built window, so its designer components
+                // are released here before the failure reaches Main.
+                this.Dispose();
+                throw;
+            }
 
             this.InitControls();
             this.InitPages();
